Visit prescriptions lose characters when they are turned into XML. Any character outside ASCII, such as an accented letter in a drug name or a micro sign in SIG text, is stored as "?", and reading has the same flaw. The original text cannot be recovered afterwards, which is not acceptable for a prescription. Such text should survive writing and reading back unchanged. The stored XML should stay plain ASCII, and prescriptions with only ASCII text should produce exactly the output they do today. Writing and reading should also stop relying on two separately maintained lists of XML type names.

SerializeVisitPrescriptionDto pushes the DTO through a StreamWriter created with Encoding.ASCII, then decodes the bytes as ASCII again before handing them to XElement. The encoder replaces everything it cannot represent with a question mark, and the XML writer above it never learns that this happened. The comment in that block says as much: non-ASCII characters in drug names or SIG text turn into '?' in both directions.

The reading side repeats the problem. DeserializeVisitPrescriptionDto receives a string, which can already hold any character, and encodes it to ASCII bytes only so that it can wrap a MemoryStream around them. Even if the stored XML held a correct accented letter, this step would replace it before the parser saw it. So both ends have to change; mending only the writer would leave a trap for any XML that arrives with raw characters.

A concrete case makes the loss plain. Take a text value of "Crème 5%". Under the present lines the serializer emits the è, the StreamWriter turns it into a question mark, and the returned XML contains "Cr?me 5%". Reading that gives back "Cr?me 5%", which is a perfectly valid string, so nothing throws and nothing downstream can tell that the text was altered.

With the new lines the same value is written as "Cr&#xE8;me 5%", and reading it back yields "Crème 5%". A dose such as "5 µg" is written as "5 &#xB5;g" instead of "5 ?g", and returns intact as well. The micro sign is the example I care about most, because a unit with a question mark in it is something a person then has to guess at.

The obvious alternative is to serialize into a StringWriter and return XElement.ToString() as now, which would put the raw è in the result. I prefer not to do that. Today the returned text is always ASCII, and whatever stores or forwards it has probably come to depend on that without anyone saying so. A column or transport that cannot hold the character would quietly lose it again, one step further on. Numeric character references avoid the question, since they are ordinary XML and contain nothing but ASCII.

The framework does this for me. An XmlWriter created over a stream with an ASCII encoding writes a character reference for text it cannot encode. That differs from the present arrangement because there the encoding belongs to a StreamWriter that knows nothing of XML. I therefore keep ASCII as the output encoding but move it into XmlWriterSettings, where the writer can act on it. There is no hand-made escaping loop to get wrong, and surrogate pairs are handled as one character.

The step through XElement.Parse stays. Parsing and re-emitting drops the declaration and the insignificant whitespace, and settles how empty elements look. Writing straight from the serializer into the final writer would be shorter, but it could change small details of the text for prescriptions that are fine today. The new settings ask for indentation and no declaration, which are the choices XElement.ToString() makes by default, so an all-ASCII prescription should come out character for character as before.

The first stage, from the serializer to the parser, now goes through a StringWriter. No bytes are involved there, so nothing can be lost. A StringWriter reports UTF-16 in the XML declaration, but XElement.Parse works from a string and does not decode by that name, and the declaration is dropped anyway. It also removes an awkward dependency: the present code reads the MemoryStream while the StreamWriter is still open, and relies on Serialize having flushed everything. In the helper that produces the ASCII text I dispose the writer before I read the stream.

The round trip also depends on the two methods agreeing about XML type names. DeserializeVisitPrescriptionDto builds its own list of eight XmlAttributeOverrides entries, and the comment on the writing side warns that it must match or stored XML will not read back. It is worse than a plain duplicate, because both methods fill the same static visitPrescriptionSerializer field. Whichever runs first decides which list is in force, so a mismatch could show up or stay hidden depending on call order.

I let the existing override setup become a private method that returns the serializer, and both public methods ask it for one. I keep the names exactly as they are, since already stored XML may carry them. The lock and the two cached fields also stay as they are, and the reader asks for the variant that includes FormularyResults, as it does now. XML written with that property suppressed still reads through this serializer and leaves the property unset, so I word the comment there to say that only writing asks for the reduced form.

Callers should need no change. The change and refill validation code and the refill data code pass a VisitPrescription string to DeserializeVisitPrescriptionDto, and the signature and return type stay the same, as does the optional parameter on the writing method. Older stored XML still reads, because it is ASCII and means the same thing as text as it did as bytes. Question marks that were stored earlier remain question marks; the lost characters are simply not there to restore.

A few edges are worth thinking through. A value that literally contains "&#xE8;" as typed text is safe, because the ampersand is escaped on writing and so comes back as typed. A null string passed to the reader fails with ArgumentNullException today from GetBytes, and StringReader throws the same type. Control characters that XML forbids are still refused by XElement.Parse, as they are now. I leave that alone, since it fails loudly instead of changing the text.

One thing still has to be checked: whether any code searches the stored prescription as raw text instead of parsing it. Such code would meet a character reference where it meets a question mark today. Anything that uses an XML parser gets the real character. I think this is probably harmless, because a search for an accented name already fails against the question mark, but it is the one visible difference in the output and reviewers should know about it.

A test should pin down three things. A DTO with "Crème 5%" in a text property should read back equal, and the XML between should contain no character above 127. A DTO with only ASCII text should produce the same string as before, with and without suppressed FormularyResults, ideally compared against a saved sample. Finally, XML that contains a raw è should deserialize to è, which proves that the reading side is mended on its own and not merely sheltered by the writer.

@@ -295,12 +295,24 @@
         private static XmlSerializer visitPrescriptionSerializerNoFormulary;
         private static readonly object visitPrescriptionSerializerLock = new object();
 
-        public string SerializeVisitPrescriptionDto(AppService.Core.Models.Medication.SigwriterResultsDto dto, bool suppressFormularyResults = false)
+        // The visit prescription XML is kept as plain ASCII text. An XmlWriter with this encoding
+        // writes any other character as a numeric character reference, so no text is lost.
+        private static readonly XmlWriterSettings visitPrescriptionXmlSettings = new XmlWriterSettings
+        {
+            Encoding = Encoding.ASCII,
+            Indent = true,
+            OmitXmlDeclaration = true
+        };
+
+        /// <summary>
+        /// Returns the shared serializer for the visit prescription XML, for writing and reading.
+        /// </summary>
+        private static XmlSerializer GetVisitPrescriptionSerializer(bool suppressFormularyResults)
         {
             // The model has several classes that share a simple name, such as two DrugDto classes
             // and RFS/PMBC response, medication and metric DTOs. XmlSerializer rejects duplicate
-            // XML type names, so each one gets a distinct name. DeserializeVisitPrescriptionDto
-            // must use the same overrides, or stored XML will not read back.
+            // XML type names, so each one gets a distinct name. Stored XML may carry these names,
+            // so changing one can keep older prescriptions from reading back.
             XmlAttributeOverrides overrides = new XmlAttributeOverrides();
             overrides.Add(typeof(AppService.Core.Models.Medication.DrugDto), new XmlAttributes() { XmlType = new XmlTypeAttribute("AppServiceDrugDto") });
             overrides.Add(typeof(AppService.Core.Models.Surescripts.Medication.DrugDto), new XmlAttributes() { XmlType = new XmlTypeAttribute("FormularyDrugDto") });
@@ -311,8 +323,8 @@
             overrides.Add(typeof(AppService.Core.Models.Surescripts.RFS.MetricDto), new XmlAttributes() { XmlType = new XmlTypeAttribute("RFSMetricDto") });
             overrides.Add(typeof(AppService.Core.Models.Surescripts.PMBC.MetricDto), new XmlAttributes() { XmlType = new XmlTypeAttribute("PMBCMetricDto") });
             
-            // Leaves FormularyResults out of the output. Reading this XML back gives a DTO whose
-            // FormularyResults is left unset.
+            // Leaves FormularyResults out of the output. Only writing asks for this. Reading such
+            // XML back with the full serializer gives a DTO whose FormularyResults is left unset.
             if (suppressFormularyResults)
             {
                 XmlAttributes formularyResultsIgnore = new XmlAttributes();
@@ -329,47 +341,34 @@
                     xmlSerializer = visitPrescriptionSerializer ?? (visitPrescriptionSerializer = new System.Xml.Serialization.XmlSerializer(typeof(AppService.Core.Models.Medication.SigwriterResultsDto), overrides));
             }
             
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // ASCII encoding turns any non-ASCII character in drug names or SIG text into '?'
-                // in both directions.
-                using (StreamWriter sw = new StreamWriter(ms, Encoding.ASCII))
-                {
-                    xmlSerializer.Serialize(sw, dto);
-
-                    // The MemoryStream is read before the StreamWriter is disposed, so the XML
-                    // must already be flushed to ms by Serialize. Parsing and re-emitting through
-                    // XElement drops the XML declaration and indents the output.
-                    XElement xe = XElement.Parse(Encoding.ASCII.GetString(ms.ToArray()));
-
-                    return xe.ToString();
-                }
+            return xmlSerializer;
+        }
+
+        public string SerializeVisitPrescriptionDto(AppService.Core.Models.Medication.SigwriterResultsDto dto, bool suppressFormularyResults = false)
+        {
+            XmlSerializer xmlSerializer = GetVisitPrescriptionSerializer(suppressFormularyResults);
+
+            // Serializes to text, not bytes, so that non-ASCII characters in drug names or SIG
+            // text reach ToAsciiXml unchanged.
+            using (StringWriter sw = new StringWriter())
+            {
+                xmlSerializer.Serialize(sw, dto);
+
+                // Parsing and re-emitting through XElement drops the XML declaration and indents
+                // the output.
+                return ToAsciiXml(XElement.Parse(sw.ToString()));
             }
         }
 
         public AppService.Core.Models.Medication.SigwriterResultsDto DeserializeVisitPrescriptionDto(string visitPrescription)
         {
-            XmlAttributeOverrides overrides = new XmlAttributeOverrides();
-            overrides.Add(typeof(AppService.Core.Models.Medication.DrugDto), new XmlAttributes() { XmlType = new XmlTypeAttribute("AppServiceDrugDto") });
-            overrides.Add(typeof(AppService.Core.Models.Surescripts.Medication.DrugDto), new XmlAttributes() { XmlType = new XmlTypeAttribute("FormularyDrugDto") });
-            overrides.Add(typeof(AppService.Core.Models.Surescripts.RFS.ResponseDto), new XmlAttributes() { XmlType = new XmlTypeAttribute("RFSResponseDto") });
-            overrides.Add(typeof(AppService.Core.Models.Surescripts.PMBC.ResponseDto), new XmlAttributes() { XmlType = new XmlTypeAttribute("PMBCResponseDto") });
-            overrides.Add(typeof(AppService.Core.Models.Surescripts.RFS.MedicationDto), new XmlAttributes() { XmlType = new XmlTypeAttribute("RFSMedicationDto") });
-            overrides.Add(typeof(AppService.Core.Models.Surescripts.PMBC.MedicationDto), new XmlAttributes() { XmlType = new XmlTypeAttribute("PMBCMedicationDto") });
-            overrides.Add(typeof(AppService.Core.Models.Surescripts.RFS.MetricDto), new XmlAttributes() { XmlType = new XmlTypeAttribute("RFSMetricDto") });
-            overrides.Add(typeof(AppService.Core.Models.Surescripts.PMBC.MetricDto), new XmlAttributes() { XmlType = new XmlTypeAttribute("PMBCMetricDto") });
-            
-            XmlSerializer xmlSerializer;
-            lock (visitPrescriptionSerializerLock)
-            {
-                xmlSerializer = visitPrescriptionSerializer ?? (visitPrescriptionSerializer = new System.Xml.Serialization.XmlSerializer(typeof(AppService.Core.Models.Medication.SigwriterResultsDto), overrides));
-            }
-
-            // The bytes are encoded as ASCII, so the XML must match what
-            // SerializeVisitPrescriptionDto produced, with the same type-name overrides.
-            using (MemoryStream ms = new MemoryStream(Encoding.ASCII.GetBytes(visitPrescription)))
-            {
-                return (AppService.Core.Models.Medication.SigwriterResultsDto)xmlSerializer.Deserialize(ms);
+            XmlSerializer xmlSerializer = GetVisitPrescriptionSerializer(false);
+
+            // The XML is read as text, so character references and raw non-ASCII characters both
+            // come back as the characters they stand for.
+            using (StringReader sr = new StringReader(visitPrescription))
+            {
+                return (AppService.Core.Models.Medication.SigwriterResultsDto)xmlSerializer.Deserialize(sr);
             }
         }
 
@@ -383,5 +382,23 @@
             // Any schedule string other than "0" counts as controlled, including an empty one.
             return (retVal != "0", retVal);
         }
+
+        /// <summary>
+        /// Returns the element as indented XML without a declaration. Text outside ASCII is
+        /// written as numeric character references.
+        /// </summary>
+        private static string ToAsciiXml(XElement element)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Disposing the writer flushes it, so ms is complete before it is read.
+                using (XmlWriter writer = XmlWriter.Create(ms, visitPrescriptionXmlSettings))
+                {
+                    element.WriteTo(writer);
+                }
+
+                return Encoding.ASCII.GetString(ms.ToArray());
+            }
+        }
     }
 }
